If challenges disappear while a player is browsing a later page of the challenge list, that page comes back empty although earlier pages still hold challenges. The player should land on the last page that still has any, instead of facing a blank list.

showChallengeList clears the scroll list and then creates one row per listcount, whatever currentPage says. Nothing there asks whether the page still exists. With currentPage 3, a groupcount of 12 and a listcount of 0, the list is cleared, the loop runs zero times and the player sees an empty page, although two full pages of 6 remain. Getting out probably takes a click on the previous arrow, and several if the list shrank a lot.

The reply already carries what I need, so showChallengeList is the right place to decide. Checking in the click handlers would be too early, because they only know the previous groupcount. I round groupcount up to whole pages of DEFAULTCOUNT, and if the reply has no rows and currentPage lies beyond that, I set currentPage to the last page, reset pageCount and call requestListInfo again. The message itself carries only 0 and 74, but RushNetworkController copies currentPage and pageCount from this component into the list packet, so the new request should fetch the corrected page. That order still has to be checked.

For the example above, (12 + 5) / 6 gives 2, so page 2 is requested and the method returns before clearing; the old rows stay until the new reply arrives. With 14 groups on page 3 the result is 3 and the page is drawn as today. With no groups at all the division gives 0, so I hold the result at 1: page 2 falls back to page 1, and an empty page 1 is simply shown empty. The page number strictly decreases with each fallback, so repeated requests cannot go on forever.

I require an empty reply as well, so any reply with rows is still drawn. challengelist_detail also calls this method, and it gets the same rule. A test should pin down groupcounts 12, 14 and 0, plus a reply with rows beyond the computed last page. The comments on currentPage need to mention the fallback too.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// One-based page number; it never drops below 1 because click_pre only decrements from 2 or
-    /// more.
+    /// more and the fallback in showChallengeList stops at page one.
     /// </summary>
     public int currentPage;
     /// <summary>
@@ -91,7 +91,7 @@
     private void requestListInfo()
     {
         MonoBehaviourMessage2Param<int, int> packet = (MonoBehaviourMessage2Param<int, int>)MonoBehaviourMessageFactory.Instance.GetMessage(MonoBehaviourMessageType.RUSHCLIENT_MESSAGE);
-        // The message carries no page number, so currentPage is used only by the arrow logic here.
+        // The message carries no page number, so currentPage is used only by the paging logic here.
         packet.Initialize(0, 74);
         MonoBehaviourExCenter.Instance.SendMessage(0, 1024, packet);
     
@@ -116,13 +116,25 @@
     }
     public void showChallengeList()
     {
+        int count = RushPacketFactory.Inst.getChallengeListPacket.listcount;
+
+        // Groups can vanish while the player is paging. When the current page comes back empty and
+        // lies past the end, go to the last page that still has groups and wait for its reply.
+        int lastPage = Mathf.Max(1, (RushPacketFactory.Inst.getChallengeListPacket.groupcount + DEFAULTCOUNT - 1) / DEFAULTCOUNT);
+        if (count == 0 && currentPage > lastPage)
+        {
+            currentPage = lastPage;
+            pageCount = DEFAULTCOUNT;
+            requestListInfo();
+            return;
+        }
+
         // Clearing first stops rows from a previous page piling up, since CreateItem appends one
         // row per call.
         list.ClearList(true);
 
         // Each row comes from the same prefab, which is loaded again on every pass; this loop
         // passes no data to the rows.
-        int count = RushPacketFactory.Inst.getChallengeListPacket.listcount;
         for (int i = 0; i < count; i++)
         {
             string filename = string.Format("Prefabs/default/list/list_challenge_list");
